Leaving an entry in the single-order dialog can lose input. Closing from the title bar never asks about unsaved changes, and a failed save still moves on or closes. There is no way to answer "stay here", and an entry that was just saved in edit mode can be reported as changed again.

Please make stepping and closing dependable. Every way out should ask once, offer cancel, and keep the input if saving fails. Saves that write nothing and entries that no longer exist should produce a message. An order already stored must not invite a second save when only the overview refresh fails.

The dialog has one guard for unsaved input, CheckChanged. It compares the payment control with the snapshot in mData and, on a difference, asks whether to save. The guard returns nothing, so whoever calls it cannot learn how the question was answered or whether the save worked. Most of what is wrong here follows from that.

Stepping shows it most clearly. The step code calls CheckChanged and then moves mPosID regardless. Take three entries with the IDs 7, 8 and 9, with 8 on screen at index 1 and its amount changed. The user presses forward, answers yes, and the write throws. Today ChangeEinzel shows the error and returns, mPosID goes from 1 to 2, and the next entry takes the screen, so the changed amount is gone. With a result from the guard, the step ends before the position moves: index 1 and the typed amount both stay.

Closing has the same flaw and one more. DoClose runs the check, then clears the control and closes, whatever happened in between. The check also sits only in DoClose, which belongs to the toolbar button. The title bar button and the usual keyboard shortcut close the window without passing through it, so changes vanish without a question. I want the check in the window's Closing event, because every route arrives there and the event can be cancelled. DoClose then only calls Close, and that also guarantees a single question, since the check no longer has a second home.

The question itself offers only yes and no. Somebody who pressed forward by mistake halfway through an entry must either store unfinished data or throw it away. YesNoCancel fits without changing the wording. Yes returns the result of the save, no returns true, and everything else returns false. Closing the message box with Escape counts as cancel, which is the harmless reading.

The repeated question comes from the end of ChangeEinzel. After a successful update it calls mData.Clear(), while the control still shows the stored entry. Clear probably empties the snapshot's fields, so an amount changed from 100,00 to 120,00 and saved is then compared with an empty baseline, and leaving asks about changes that are already stored. Under the new lines the snapshot is rebuilt from the control right after the write. It holds 120,00, Check finds no difference, and the dialog closes quietly. I prefer that to setting mData to null, because null switches the question off and a later change to the same entry would go unnoticed.

Add mode deserves the same treatment even though clearing looks right there. SaveEinzel empties the control for the next entry and then clears the snapshot, which relies on an emptied clsEinzel matching an emptied control. Building the snapshot from the control after Clear(true) removes that assumption and uses the constructor that loading uses already.

Once failure keeps the user on an entry, I have to be exact about what failure means. SaveEinzel currently has the row write, UpdateSammelDetails and the page refresh in one try block. Suppose the highest ID is 41. The new row is written as 42, then UpdateSammelDetails throws. The control has not been cleared at that point, so the form looks unsaved, and pressing save again stores the same payment as 43. If I simply returned false from that catch, I would be inviting exactly this second save.

So I separate the two stages. The write decides the result: if it goes through, the save has succeeded, the control is cleared or the snapshot renewed, and only then are the collective details and the page brought up to date. If that second stage throws, a message says that the order is stored but the display could not be refreshed, and the result stays true. In the example, 42 is in the table, the form is empty, and there is nothing left to submit twice. A rollback would be the alternative, but nothing in these lines offers a transaction, and deleting a stored row because a page failed to refresh seems the wrong way round.

Both save methods can also do nothing without a word. SaveEinzel skips everything when State() is not 1, and ChangeEinzel does so as well when no row matches the ID. With a guard that holds the user in place, that silence would be baffling: yes is answered, nothing happens, and the window stays. Each of these cases therefore gets its own message and returns false. Nobody is trapped, because answering no to the next question still leaves and drops the input.

Loading has a related gap. When no row is found, ShowData leaves the control as it is and takes a snapshot of it. That is right in add mode, where mEinzelID is 0. In edit mode, though, stepping to an entry that has since been deleted leaves the previous payment on screen under the new ID. I treat this like a load error: the control is cleared and disabled, the snapshot is dropped, and a message says that the entry was not found. The catch block already does the first three, so both can share one small helper.

The record sets need care on the failure path. ChangeEinzel never closes its record set, and SaveEinzel closes it only when all goes well. I want both closed in a finally block. RecordSet has AddNew and Update, so it probably objects to being closed while an unfinished row is pending, and an exception out of finally would escape the handler that has just reported the real cause. A helper that closes and swallows such a follow-up error avoids that. It hides nothing of importance, since the row is either already committed by Update or its failure is already on screen.

One thing I deliberately leave alone is mChanged. It is set before the write and stays true after a failed one. The callers open the dialog with ShowDialog and return Changed, so they probably use it to decide whether to refresh. A spare refresh costs little, whereas a missing one after a stored row with a failed follow-up would show stale data. In add mode I do set mEinzelID only once the row is written, so that it never points at a row that does not exist.

There is an ordering detail in closing. The Closing handler must check first and clear afterwards, as DoClose does now, otherwise the comparison would run against an empty control. When the check says no, it sets e.Cancel and returns without clearing, so the input survives. In add mode, answering yes while closing stores the entry, empties the form and lets the window go, which matches what the toolbar button does today. The handler is attached in Init, which the constructor calls, so it is in place before the window can be shown.

Tests should pin down the guard's outcomes first: unchanged input leaves without a question, yes with a working write leaves, and no leaves without writing, while cancel and a failing write both stay with the input intact. The title bar and the toolbar button should behave identically and ask once. Beyond that I would cover saving in edit mode and closing straight away, a follow-up error after an insert yielding exactly one new row, and stepping onto a deleted ID ending in a disabled, empty control. The dialog talks directly to MessageBox and the database, so these are probably manual checks at first.

@@ -5,8 +5,9 @@
  * loaded, ShowData reads the SammelEinzel row into the control and keeps a snapshot in mData. Save
  * either appends a new row or updates the current one, then calls UpdateSammelDetails and
  * refreshes the open collective-orders page. In edit mode the caller should assign EinzelIDs after
- * construction so the back and forward buttons can cycle through that list; before moving or
- * closing, CheckChanged compares the control with the snapshot and offers to save.
+ * construction so the back and forward buttons can cycle through that list. Before moving or
+ * closing, by whatever route, CheckChanged compares the control with the snapshot and offers to
+ * save, to discard or to stay; a save that fails keeps the entry on screen as well.
  */
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Exe.Pages;
@@ -15,6 +16,7 @@
 using Mibelix.Banco.WpfControls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,8 +53,8 @@
         /// </summary>
         private bool mChanged = false;
         /// <summary>
-        /// Snapshot of the control taken by ShowData and compared in CheckChanged; it is null after
-        /// a failed load, which turns the save prompt off.
+        /// Snapshot of the control taken after every load and every successful save and compared in
+        /// CheckChanged; it is null after a failed load, which turns the save prompt off.
         /// </summary>
         private clsEinzel mData;
         #endregion
@@ -134,6 +136,9 @@
                 tbUnten.Add("Weiter", "forward", "vor");
             }
             tbUnten.Add("Schließen", "cancel");
+            // The toolbar button, the title bar and the keyboard all raise Closing, so the check for
+            // unsaved input is attached there.
+            this.Closing += MibelixFormBase_Closing;
             mibelixZahl.Focus();
         }
 
@@ -144,8 +149,16 @@
             {
                 rs = new RecordSet("Select * from SammelEinzel where ID = " + mEinzelID.ToString(), User.Db);
                 rs.MoveFirst();
-                // When no row matches, for example in add mode where mEinzelID is 0, the control
-                // keeps its current content and the snapshot is taken of that content.
+                // An entry that should be edited but no longer exists must not leave the previous
+                // entry on screen, because that content belongs to another ID.
+                if (mbEdit && rs.EOF)
+                {
+                    LockEntry();
+                    MessageBox.Show("Der Einzelauftrag wurde nicht gefunden.", "ShowData: Laden");
+                    return;
+                }
+                // In add mode no row matches, because mEinzelID is 0; the control keeps its current
+                // content and the snapshot is taken of that content.
                 if (!rs.EOF)
                 {
                     mibelixZahl.Clear(true);
@@ -161,18 +174,14 @@
                     mibelixZahl.TextSchl = rs.GetValue("TextSchl");
                     mibelixZahl.Notiz = rs.GetValue("Zusatz");
                 }
-                // The snapshot is taken even when no row was found, so CheckChanged has a baseline
-                // to compare against in both modes.
-                mData = new clsEinzel(mibelixZahl);
+                // The snapshot is also taken in add mode, where no row was found, so CheckChanged
+                // has a baseline to compare against in both modes.
+                TakeSnapshot();
                 mibelixZahl.IsEnabled = true;
             }
             catch (Exception ex)
             {
-                // On a load error the control is cleared and disabled and the snapshot is dropped,
-                // so no save prompt appears for data that never loaded.
-                mibelixZahl.Clear(true);
-                mData = null;
-                mibelixZahl.IsEnabled = false;
+                LockEntry();
                 MessageBox.Show(MB_FEHLER + ex.Message, "ShowData: Laden");
             }
             finally
@@ -225,8 +234,9 @@
             try
             {
                 // The changed-check runs before mEinzelID is replaced, so an accepted save writes
-                // to the record that is still on screen.
-                CheckChanged();
+                // to the record that is still on screen. When the user cancels or the save fails,
+                // that record stays on screen and the position does not move.
+                if (!CheckChanged()) return;
                 // The position wraps around: with 3 IDs, forward from index 2 goes to 0, and back
                 // from index 0 goes to 2.
                 if (forward) mPosID = mPosID == lEinzelIDs.Count - 1 ? 0 : mPosID + 1;
@@ -240,12 +250,11 @@
         }
 
         /// <summary>
-        /// The check runs before Clear so that unsaved input can still be saved.
+        /// Only asks the window to close; the check for unsaved input follows in
+        /// MibelixFormBase_Closing, so it runs once and for every way of closing.
         /// </summary>
         private void DoClose()
         {
-            CheckChanged();
-            mibelixZahl.Clear(true);
             Close();
         }
         #endregion
@@ -280,80 +289,183 @@
         }
         #endregion
         #region Berarbeiten
-        private void CheckChanged()
-        {
-            if (mData != null)
-            {
-                if (!mData.Check(mibelixZahl))
-                {
-                    if (MessageBox.Show("Der Einzelauftrag wurde geändert. Möchten Sie die Änderungen übernehmen?", "Änderungen vorhanden", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        Save();
-                    }
-                }
+        /// <summary>
+        /// Makes the current content of the control the baseline for CheckChanged.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            mData = new clsEinzel(mibelixZahl);
+        }
+
+        /// <summary>
+        /// Used when an entry could not be loaded: the control is cleared and disabled and the
+        /// snapshot is dropped, so no save prompt appears for data that never loaded.
+        /// </summary>
+        private void LockEntry()
+        {
+            mibelixZahl.Clear(true);
+            mData = null;
+            mibelixZahl.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Returns true when the entry on screen may be left: nothing was changed, the changes were
+        /// saved, or the user discards them. It returns false when the user cancels or when the
+        /// save fails; the caller must then leave the entry on screen.
+        /// </summary>
+        private bool CheckChanged()
+        {
+            if (mData == null || mData.Check(mibelixZahl)) return true;
+
+            MessageBoxResult answer = MessageBox.Show("Der Einzelauftrag wurde geändert. Möchten Sie die Änderungen übernehmen?", "Änderungen vorhanden", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return Save();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
             }
         }
     
-        private void Save()
+        /// <summary>
+        /// Returns true once the row is written, even if the refresh that follows shows an error.
+        /// </summary>
+        private bool Save()
         {
             // The flag is set before the write, so it stays true even if the write then shows an
             // error.
             mChanged = true;
-            if (mbEdit) ChangeEinzel(); else SaveEinzel();
-        }
-
-        private void SaveEinzel()
-        {
+            return mbEdit ? ChangeEinzel() : SaveEinzel();
+        }
+
+        private bool SaveEinzel()
+        {
+            if (!InsertRow()) return false;
+
+            // After an insert the control is emptied for the next entry. This happens before the
+            // refresh, so an error there cannot lead to the same entry being saved twice.
+            mibelixZahl.Clear(true);
+            TakeSnapshot();
+            RefreshSammel(AddEinzel, "SaveEinzel: Speichern");
+            return true;
+        }
+
+        private bool ChangeEinzel()
+        {
+            if (!UpdateRow()) return false;
+
+            // The control still shows the saved entry, so its content is the new baseline.
+            TakeSnapshot();
+            RefreshSammel(UpdateEinzel, "ChangeEinzel: Speichern");
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the content of the control as a new row; every failure is shown to the user.
+        /// </summary>
+        private bool InsertRow()
+        {
+            RecordSet rs = null;
             try
             {
-                RecordSet rs = new RecordSet("Select * from SammelEinzel where SammelID = " + mSammelID.ToString(), User.Db);
-                if (rs.State() == 1)
-                {
-                    rs.AddNew();
-                    // The new ID is the highest existing ID plus one, for example 41 becomes 42.
-                    // It is stored in mEinzelID so that AddEinzel passes it to the page.
-                    mEinzelID = clsDb.FindLastID("SammelEinzel") + 1;
-                    rs.SetLong("ID", mEinzelID);
-                    // The first argument is true for transfers and false for direct debits.
-                    rs.SetValue("Kennung", GetSammelKennung(mibelixZahl.Typ == MibelixZahlform.MibelixZahlTyp.Ueb, true));
-                    rs.SetLong("SammelID", mSammelID);
-                    // SetEinzelData fills the fields and calls Update, which commits the row
-                    // before Close.
-                    SetEinzelData(rs);
-                    rs.Close();
-                    UpdateSammelDetails(mSammelID);
-
-                    // After an insert the control is emptied for the next entry and the snapshot
-                    // is reset.
-                    mibelixZahl.Clear(true);
-                    AddEinzel();
-                    if (mData != null) mData.Clear();
-                }
+                rs = new RecordSet("Select * from SammelEinzel where SammelID = " + mSammelID.ToString(), User.Db);
+                if (rs.State() != 1)
+                {
+                    MessageBox.Show("Die Einzelaufträge konnten nicht geöffnet werden. Der Einzelauftrag wurde nicht gespeichert.", "SaveEinzel: Speichern");
+                    return false;
+                }
+                rs.AddNew();
+                // The new ID is the highest existing ID plus one, for example 41 becomes 42.
+                int iNewID = clsDb.FindLastID("SammelEinzel") + 1;
+                rs.SetLong("ID", iNewID);
+                // The first argument is true for transfers and false for direct debits.
+                rs.SetValue("Kennung", GetSammelKennung(mibelixZahl.Typ == MibelixZahlform.MibelixZahlTyp.Ueb, true));
+                rs.SetLong("SammelID", mSammelID);
+                // SetEinzelData fills the fields and calls Update, which commits the row before
+                // Close.
+                SetEinzelData(rs);
+                // The ID is taken over only now, so that AddEinzel passes an existing row to the
+                // page.
+                mEinzelID = iNewID;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(MB_FEHLER + ex.Message, "SaveEinzel: Speichern");
-            }
-        }
-
-        private void ChangeEinzel()
-        {
+                return false;
+            }
+            finally
+            {
+                CloseRecordSet(rs);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content of the control to the row of mEinzelID; every failure, including a
+        /// row that no longer exists, is shown to the user.
+        /// </summary>
+        private bool UpdateRow()
+        {
+            RecordSet rs = null;
             try
             {
-                RecordSet rs = new RecordSet("Select * from SammelEinzel where ID = " + mEinzelID.ToString(), User.Db);
+                rs = new RecordSet("Select * from SammelEinzel where ID = " + mEinzelID.ToString(), User.Db);
+                if (rs.State() != 1)
+                {
+                    MessageBox.Show("Die Einzelaufträge konnten nicht geöffnet werden. Die Änderungen wurden nicht gespeichert.", "ChangeEinzel: Speichern");
+                    return false;
+                }
                 rs.MoveFirst();
-                if (rs.State() == 1 && !rs.EOF)
-                {
-                    SetEinzelData(rs);
-                    UpdateSammelDetails(mSammelID);
-                    UpdateEinzel();
-                    if (mData != null) mData.Clear();
-                }
+                if (rs.EOF)
+                {
+                    MessageBox.Show("Der Einzelauftrag wurde nicht gefunden. Die Änderungen wurden nicht gespeichert.", "ChangeEinzel: Speichern");
+                    return false;
+                }
+                SetEinzelData(rs);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(MB_FEHLER + ex.Message, "ChangeEinzel: Speichern");
-            }
+                return false;
+            }
+            finally
+            {
+                CloseRecordSet(rs);
+            }
+        }
+
+        /// <summary>
+        /// Brings the collective order and the open page up to date after a write. The row is
+        /// already stored here, so an error is shown but does not undo the success of the save.
+        /// </summary>
+        private void RefreshSammel(Action showOnPage, string caption)
+        {
+            try
+            {
+                UpdateSammelDetails(mSammelID);
+                showOnPage();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Der Einzelauftrag wurde gespeichert, aber die Anzeige konnte nicht aktualisiert werden: " + ex.Message, caption);
+            }
+        }
+
+        /// <summary>
+        /// Closes the record set after a write. After a failed write a row may still be pending; an
+        /// error from Close must not replace the message about the real cause.
+        /// </summary>
+        private static void CloseRecordSet(RecordSet rs)
+        {
+            if (rs == null) return;
+            try
+            {
+                rs.Close();
+            }
+            catch { }
         }
 
         /// <summary>
@@ -379,6 +491,21 @@
         #endregion
 
         /// <summary>
+        /// Every way of closing the window ends up here. The check runs before Clear so that unsaved
+        /// input can still be saved; if the entry may not be left, the window stays open unchanged.
+        /// </summary>
+        private void MibelixFormBase_Closing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel) return;
+            if (!CheckChanged())
+            {
+                e.Cancel = true;
+                return;
+            }
+            mibelixZahl.Clear(true);
+        }
+
+        /// <summary>
         /// Loading waits for the Loaded event, which comes after the constructor's Init has
         /// configured the control.
         /// </summary>
